Health regeneration on the player is all or nothing. With regenerateHealth on, health starts climbing again immediately after a hit and always goes back to full, so a player can't be worn down and sitting still for a moment carries no risk. The oxygen refill rate is also hard-wired. Designers need three settings: a wait after damage or drowning before regeneration resumes, a ceiling on how far it can restore health, and a configurable oxygen refill rate. They also want an optional sound and an optional HUD icon while health is recovering. Existing scenes must behave exactly as they do today.

Regeneration happens inside UnderwaterDamage, which Update runs whenever regenerateHealth or underwaterDamage is set. The regeneration branch runs when regenerateHealth is on and the player is dry or still has oxygen. It adds Time.deltaTime times regeneratingSpeed to hitPoints every frame and then clamps to maximumHitPoints. Nothing records when the player was last hurt. ApplyDamage subtracts and clamps, but the next Update tick adds health straight back, and it keeps doing so until the player is full. Below that, the oxygen refill uses a literal 40f, and the nearby comment quotes the same figure.

Here is a concrete case. maximumHitPoints is 100 and regeneratingSpeed is 10. A hit of 60 at t=10 leaves 40. Half a second later the player has 45, and by t=16 they are back at 100. No setting can make the player wait, and none can stop regeneration at, say, half health.

These settings belong beside the existing groups. PlayerHealth and PlayerGUI are serializable classes held in public fields with inline construction, and they are probably defined elsewhere in the project. I won't grow them from here. Instead I'm adding a serializable PlayerRegeneration class at the bottom of this file, with a playerRegeneration field next to playerGUI, following the same pattern. It holds regenerationDelay (default 0), regenerationLimit (a fraction of maximumHitPoints, default 1), oxigenRefillSpeed (default 40), an optional regenerationSound, and an optional regenerationGUI with a cached FadeGUITexture. The cached fade mirrors how oxigenFadeGUI is cached in Awake and used in UpdateGUI. I'm not putting these as loose public fields on Player, because the inspector already groups health and GUI settings and this group should sit beside them.

For timing I'm using a private regenerationTimer, the time before which regeneration adds nothing. That is the same idiom gotHitTimer uses for pain sounds. A small DelayRegeneration method sets the timer to Time.time plus regenerationDelay and clears a private regenerating flag. ApplyDamage calls it whenever damage is positive. The drowning branch calls it on every tick, so regeneration after surfacing waits the full delay from the last drowning tick. Keeping the calls in one method means both damage paths restart the delay the same way.

Inside the regeneration branch, health is only added when Time.time has reached regenerationTimer and hitPoints is below GetRegenerationLimit(), which is maximumHitPoints times regenerationLimit. The addition uses Mathf.Min against that limit. After that, the existing clamp to 0..maximumHitPoints still runs on every pass through the branch. Health above the limit, for instance from a pickup, is never pulled down to the limit by regeneration. With the default limit of 1, the result is identical to today's: at full health the old code added and clamped back to the maximum, and the new code skips the addition and clamps the same way.

I keep the outer condition of that branch unchanged and put the delay and limit checks inside it. That matters for drowning. The else-if is reached only when the regeneration condition fails, which with regeneration on means underwater and out of oxygen. If a pending delay made the outer condition fail instead, a player who is dry but inside the delay could fall into the drowning test. That test would fail anyway, but the two branches would then be mutually exclusive by water state only by accident. The comment above the branch is updated to say the branch is still taken during the delay.

For feedback, the regenerating flag flips to true the first time health actually rises after being false. At that moment regenerationSound plays with vol, the same volume the weapon-change sound uses. The flag drops back to false whenever regeneration is blocked: by the delay, by reaching the limit, by a hit, by drowning or by death. The sound therefore plays once per recovery rather than every frame. The vol doc comment listed only weapon-change and death sounds, so I'm adding the regeneration sound to it.

For the icon, IsRecoveringHealth returns true when regeneration is on, the player is alive with health above zero, they are not underwater without oxygen, and health is below the limit. That covers both the waiting phase and the rising phase. UpdateGUI then shows the icon when that is true and the GUI isn't hidden, fading it if a FadeGUITexture is present and toggling enabled otherwise, exactly as the oxygen bar does. It sits in UpdateGUI after the oxygen block, so the early return while paused also freezes it.

Death needs two resets. Die clears regenerating right after setting isDead. At respawn, after health and oxygen are refilled, regenerationTimer is reset to Time.time. Without that reset, a regenerationDelay longer than deadTime would leave a stale timer from the fatal hit still running after respawn. It wouldn't matter at full health, nor after the first new hit, since the new hit pushes the timer forward anyway. Resetting keeps the state clean in any case.

The hard-wired 40f becomes playerRegeneration.oxigenRefillSpeed, and its comment now gives 40 as the default. Awake normalises the inspector values: the limit is clamped into 0..1, and the delay and refill speed are raised to at least zero. A negative delay would otherwise behave like zero, and a negative refill rate would drain oxygen on the surface. Awake also caches the icon's fade component when an icon is assigned.

Edge cases need checking. ApplyDamage with zero damage doesn't restart the delay, because nothing was lost. Damage on the frame of death is already stopped by the early return on isDead or zero hit points. With delay 0, the timer equals Time.time at the moment of the hit, and regeneration carries on in the same frame's Update, as it does today. If regenerateHealth is off but underwaterDamage is on, drowning calls DelayRegeneration, which has no effect. A limit of 0 disables regeneration, and the icon never shows, because health can never be below zero.

Here is the earlier example with delay 3 and limit 0.5. Taking 60 at t=10 leaves 40. Nothing changes until t=13, health reaches 50 at t=14, and regeneration stops there. In a second case, a hit that leaves 70 triggers no regeneration at all, because 70 is above the cap of 50, and the icon stays hidden. Today the first case would be back at 100 by t=16 and the second at 100 by t=13.

Tests should pin down three things. With default settings, a hit followed by simulated frames restores health at regeneratingSpeed immediately. With a delay set, health stays flat until the delay passes. With a limit below 1, health stops at the limit and is never lowered from above it. Callers that use ApplyDamage, FoundItem or InfoText are unaffected, and every existing public member keeps its signature.

@@ -22,6 +22,12 @@
 	public PlayerGUI playerGUI = new PlayerGUI();
 
 	/// <summary>
+	/// Delay, limit, oxygen refill rate and feedback for health and oxygen recovery. The defaults
+	/// regenerate at once up to full health and refill oxygen at 40 per second.
+	/// </summary>
+	public PlayerRegeneration playerRegeneration = new PlayerRegeneration();
+
+	/// <summary>
 	/// Slot array indexed by weapon number. Slot 0 counts as no weapon for the scope, ammo and
 	/// burst texts, though the crosshair and weapon textures are still read from it.
 	/// </summary>
@@ -103,10 +109,21 @@
 	private bool hideGUI;
 
 	/// <summary>
-	/// Volume of this object's AudioSource, read at the end of Awake. It is used for weapon-change
-	/// and death sounds, and its reciprocal scales the pain and gasp sounds.
+	/// Volume of this object's AudioSource, read at the end of Awake. It is used for weapon-change,
+	/// regeneration and death sounds, and its reciprocal scales the pain and gasp sounds.
 	/// </summary>
 	private float vol;
+
+	/// <summary>
+	/// Time before which regeneration adds no health. Hits and drowning push it regenerationDelay
+	/// ahead, and a respawn resets it.
+	/// </summary>
+	private float regenerationTimer;
+
+	/// <summary>
+	/// True while regeneration is adding health, so its sound plays once per recovery.
+	/// </summary>
+	private bool regenerating;
 
 	public virtual void Awake()
 	{
@@ -167,6 +184,15 @@
 			playerGUI.oxigenFadeGUI = playerGUI.oxigenGUI.GetComponent<FadeGUITexture>();
 			playerGUI.oxigenGUIWidth = playerGUI.oxigenGUI.pixelInset.width;
 		}
+		// Out-of-range settings are pulled back: the limit into 0..1, and the delay and refill
+		// speed to zero or more.
+		playerRegeneration.regenerationLimit = Mathf.Clamp01(playerRegeneration.regenerationLimit);
+		playerRegeneration.regenerationDelay = Mathf.Max(0f, playerRegeneration.regenerationDelay);
+		playerRegeneration.oxigenRefillSpeed = Mathf.Max(0f, playerRegeneration.oxigenRefillSpeed);
+		if (playerRegeneration.regenerationGUI != null)
+		{
+			playerRegeneration.regenerationFadeGUI = playerRegeneration.regenerationGUI.GetComponent<FadeGUITexture>();
+		}
 		// Marks the starting slot's pair as owned and shows its objects before the first frame.
 		ActivateWeapon(currentWeapon, true, true);
 		vol = audio.volume;
@@ -218,6 +244,12 @@
 		}
 		playerHealth.hitPoints -= damage;
 		playerHealth.hitPoints = Mathf.Clamp(playerHealth.hitPoints, 0f, playerHealth.maximumHitPoints);
+		// A real hit restarts the regeneration delay and stops a running regeneration. With the
+		// default delay of zero, regeneration carries on right away.
+		if (damage > 0)
+		{
+			DelayRegeneration();
+		}
 		// Pain sounds need both clips assigned and an expired gotHitTimer.
 		if (!(playerHealth.painBig == null) && !(playerHealth.painLittle == null) && !(Time.time <= gotHitTimer))
 		{
@@ -249,15 +281,37 @@
 		{
 			return;
 		}
-		// Regeneration wins whenever it is enabled and the player is dry or still has oxygen.
-		// Drowning damage applies only otherwise, underwater with no oxygen left.
+		// The regeneration branch is taken whenever regeneration is enabled and the player is dry
+		// or still has oxygen, even while its delay runs. Drowning damage applies only otherwise,
+		// underwater with no oxygen left.
 		if (playerHealth.regenerateHealth && (!underWater || playerHealth.oxigenAmount > 0))
 		{
-			playerHealth.hitPoints += Time.deltaTime * playerHealth.regeneratingSpeed;
+			// Health rises only once regenerationTimer has passed, and only up to the limit.
+			// Health already above the limit, such as from a pickup, is left as it is.
+			float limit = GetRegenerationLimit();
+			if (Time.time >= regenerationTimer && playerHealth.hitPoints < limit)
+			{
+				if (!regenerating)
+				{
+					regenerating = true;
+					if (playerRegeneration.regenerationSound != null)
+					{
+						audio.PlayOneShot(playerRegeneration.regenerationSound, vol);
+					}
+				}
+				playerHealth.hitPoints = Mathf.Min(playerHealth.hitPoints + Time.deltaTime * playerHealth.regeneratingSpeed, limit);
+			}
+			else
+			{
+				regenerating = false;
+			}
 			playerHealth.hitPoints = Mathf.Clamp(playerHealth.hitPoints, 0f, playerHealth.maximumHitPoints);
 		}
 		else if (playerHealth.underwaterDamage && underWater && playerHealth.oxigenAmount <= 0)
 		{
+			// Every drowning tick restarts the regeneration delay, so recovery after surfacing
+			// waits the full delay from the last loss.
+			DelayRegeneration();
 			// Drowning drains health at the same rate oxygen is spent.
 			playerHealth.hitPoints -= Time.deltaTime * playerHealth.oxigenSpeed;
 			playerHealth.hitPoints = Mathf.Clamp(playerHealth.hitPoints, 0f, playerHealth.maximumHitPoints);
@@ -280,8 +334,8 @@
 				StartCoroutine(Die());
 			}
 		}
-		// Oxygen is spent only underwater and refills at a fixed 40 per second on the surface.
-		// With max 100, an empty tank refills in 2.5 seconds.
+		// Oxygen is spent only underwater and refills at oxigenRefillSpeed per second on the
+		// surface. At the default of 40 and max 100, an empty tank refills in 2.5 seconds.
 		if (underWater && playerHealth.underwaterDamage && playerHealth.oxigenAmount > 0)
 		{
 			playerHealth.oxigenAmount -= Time.deltaTime * playerHealth.oxigenSpeed;
@@ -289,7 +343,7 @@
 		}
 		else if (!underWater && playerHealth.underwaterDamage)
 		{
-			playerHealth.oxigenAmount += Time.deltaTime * 40f;
+			playerHealth.oxigenAmount += Time.deltaTime * playerRegeneration.oxigenRefillSpeed;
 			playerHealth.oxigenAmount = Mathf.Clamp(playerHealth.oxigenAmount, 0f, playerHealth.maxOxigenAmount);
 		}
 	}
@@ -303,6 +357,8 @@
 			yield break;
 		}
 		isDead = true;
+		// A running regeneration ends with the death, so its sound can play again after respawn.
+		regenerating = false;
 		playerHealth.lives--;
 		GameStatus.playerDeaths++;
 		// Plays one random clip from dieSound at the player's position.
@@ -401,6 +457,10 @@
 		// weapon is re-selected.
 		playerHealth.hitPoints = playerHealth.maximumHitPoints;
 		playerHealth.oxigenAmount = playerHealth.maxOxigenAmount;
+		// A delay left over from the fatal hit would otherwise still hold regeneration back after
+		// respawn when regenerationDelay is longer than deadTime.
+		regenerationTimer = Time.time;
+		regenerating = false;
 		BroadcastMessage("IsDead");
 		// The camera returns to the FPS camera if the first-person animator exists, and to the TPS
 		// camera otherwise.
@@ -485,6 +545,20 @@
 				{
 					playerGUI.oxigenGUI.enabled = false;
 				}
+			}
+		}
+		if (playerRegeneration.regenerationGUI != null)
+		{
+			// The regeneration icon shows while health can still recover, both during the delay
+			// and while it rises, using a fade component when one is present.
+			bool showRegeneration = IsRecoveringHealth() && !hideGUI;
+			if (playerRegeneration.regenerationFadeGUI != null)
+			{
+				playerRegeneration.regenerationFadeGUI.Fade(showRegeneration);
+			}
+			else
+			{
+				playerRegeneration.regenerationGUI.enabled = showRegeneration;
 			}
 		}
 		if (playerGUI.livesGUI != null)
@@ -726,4 +800,71 @@
 	public virtual void Main()
 	{
 	}
+
+	/// <summary>
+	/// Hit points that regeneration can restore up to: regenerationLimit of maximumHitPoints.
+	/// </summary>
+	public virtual float GetRegenerationLimit()
+	{
+		return playerHealth.maximumHitPoints * playerRegeneration.regenerationLimit;
+	}
+
+	/// <summary>
+	/// Postpones regeneration by regenerationDelay from now and stops one that is running.
+	/// </summary>
+	public virtual void DelayRegeneration()
+	{
+		regenerationTimer = Time.time + playerRegeneration.regenerationDelay;
+		regenerating = false;
+	}
+
+	/// <summary>
+	/// True while regeneration is on and health is below the limit, whether the delay is still
+	/// running or health is already rising. Drowning and death count as not recovering.
+	/// </summary>
+	public virtual bool IsRecoveringHealth()
+	{
+		if (!playerHealth.regenerateHealth || isDead || playerHealth.hitPoints <= 0)
+		{
+			return false;
+		}
+		if (underWater && playerHealth.oxigenAmount <= 0)
+		{
+			return false;
+		}
+		return playerHealth.hitPoints < GetRegenerationLimit();
+	}
 }
+
+[Serializable]
+public class PlayerRegeneration
+{
+	/// <summary>
+	/// Seconds after the last hit or drowning tick before regeneration resumes. Zero regenerates
+	/// right away.
+	/// </summary>
+	public float regenerationDelay;
+
+	/// <summary>
+	/// Fraction of maximumHitPoints that regeneration can restore up to; 1 restores fully.
+	/// </summary>
+	public float regenerationLimit = 1f;
+
+	/// <summary>
+	/// Oxygen restored per second above water.
+	/// </summary>
+	public float oxigenRefillSpeed = 40f;
+
+	/// <summary>
+	/// Played once each time regeneration starts adding health again.
+	/// </summary>
+	public AudioClip regenerationSound;
+
+	/// <summary>
+	/// Optional icon shown while health is recovering or waiting to recover.
+	/// </summary>
+	public GUITexture regenerationGUI;
+
+	[NonSerialized]
+	public FadeGUITexture regenerationFadeGUI;
+}
